The single-player battle cases each load a level once in a fresh game and stop at the battle's end. Nothing checks what the player meets on coming back to a level already attacked. The storage test's own comment says the level keeps its leftover loot for the next attack, yet no case makes that next attack. Nor does any case check that a weaker replay of a won level leaves its stars and the unlocked next level alone. The tests should be able to attack a level again after returning home, with cases pinning both outcomes.

The setup helper, LoadFirstLevel, does two jobs in one body. First it starts a game and gives the player 100 gold, then fills the single-player service from the level files. Then it sets SelectedLevelID, dispatches LoadSinglePlayerBattleSiteSignal, runs 100 frames, grabs the "SinglePlayerBattleSite" context into the site field and runs 10 more frames. Because the load is fused to the game's start, a test can only ever fight one battle per game. Every case built on LoadFirstLevel therefore ends with its one battle, and nothing after that point is exercised.

That leaves a real gap. AStorageLosesLootAsItIsDamagedAndABattleWithoutStarsUnlocksNothing damages storage 2 by half and sees 250 gold earned. It then checks that GetRemainingBattleLoot(1) holds 250, under the comment that the level keeps the loot that is left for the next attack. That only shows the number being stored. Whether the next attack actually starts with 250 on offer, and not the full 500 from the description or a stale battle model, is never checked. Likewise DestroyingTheHeadquartersEarnsStarsAndAWonBattleUnlocksTheNextLevel sees StarsEarned go to 3 and level 2 unlock, but never replays the level. A later, worse result could overwrite the stars or relock the next level and no test would notice.

The option I want is the ability to attack a level in a game that is already running. I will split the second half of LoadFirstLevel into its own helper, AttackLevel(int level), which does exactly what those lines do today. LoadFirstLevel keeps its signature and its default of level 1 and calls the new helper at the end, so every existing caller behaves as before. The helper reaches the main context through the Main property the file already has, instead of the local main variable, because it has to work on its own after a battle.

I considered making LoadFirstLevel take a flag to skip the game's start. That would muddle a helper whose name says it starts from scratch, and its service argument and return would make no sense in the replay case. A separate method reads better in the tests: LoadFirstLevel, fight, ReturnHome, AttackLevel(1), fight again.

Between the two battles the player should go home, as the game itself does. A second single-player site loaded straight over an ended one is not a path the player can take. I will add ReturnHome, which dispatches LoadHomeSiteSignal from the main context and runs 200 frames. It then asserts that the single-player site is gone and the home site is up, so a failed transition shows up at its cause and not as a confusing assertion later. Loading the home site is also where the battle's result is probably taken, so it keeps the replay realistic.

The first new case covers the leftover loot. It damages storage 2 by half, ends the battle and goes home. It then attacks level 1 again and checks that the site is in Preparation and that GetTotalRemainingLoot for gold is 250. Today no case can express this; the only number on offer is the 500 that a fresh load shows. Destroying the storage fully in the second battle should then earn exactly 250. If the battle model or the loot were carried over wrongly, that would come out as 500. After that battle ends, the level's remaining gold should be 0.

One subtlety is which BattleModel I read. Get resolves from the site's binder, and site is replaced by AttackLevel. So I fetch the model only after the second load, matching how the existing cases fetch it after LoadFirstLevel. If the model lives in a wider context and keeps the first battle's earnings, the 250 check will catch it, and that is exactly the kind of leak the case should pin.

The second new case covers stars. It wins level 1 as the headquarters test does: half of storage 2, then the whole headquarters, which the existing case shows gives three stars. It ends the battle and returns home, then attacks level 1 again and surrenders at once. That battle's EarnedStars is 0. The level must still report StarsEarned 3, level 2 must stay unlocked, and GetLastUnlockedLevelID must still be 2. The saved SinglePlayerBattleModels file must still contain "StarsEarned":3, since that file is what the next start reads.

Level ids and entity ids stay as the existing cases use them: buildings 1 and 2 on level 1, gold as the only currency checked. I do not touch the multiplayer helpers. They load a different context and have their own home-going steps, and folding them in is not needed for this.

Both cases end with the usual check that nothing printed "script failed". A second site load is new ground for the game's scripts, so that check matters more here than anywhere.

The doc comment on LoadFirstLevel says it loads the single-player battle site and the selected level. After the split it attacks the selected level through AttackLevel, so I reword its last sentence to match. The new helpers get short summaries in the file's style: tabs, triple-slash comments, and full type paths where the file already spells them that way.

@@ -32,8 +32,7 @@
 		/// <summary>
 		/// Starts the game, fills the single-player levels as HttpGetPlayerCommand does from the
 		/// level descriptions (the player's data comes from the server otherwise), gives the player
-		/// a gold balance, as the home base's load would, then loads the single-player battle site
-		/// and the selected level.
+		/// a gold balance, as the home base's load would, then attacks the selected level.
 		/// </summary>
 		private SinglePlayerBattleService LoadFirstLevel(int level = 1)
 		{
@@ -48,14 +47,23 @@
 			service.DeserializeBattleDescriptions(loader.LoadFile(ResourceType.SinglePlayerBattleDescriptions));
 			service.CreateMissingBattleInstances();
 			service.CalculateLastUnlocked();
-			main.injectionBinder.GetInstance<SinglePlayerBattleSetModel>().SelectedLevelID = level;
-
-			main.injectionBinder.GetInstance<LoadSinglePlayerBattleSiteSignal>().Dispatch();
+			AttackLevel(level);
+			return service;
+		}
+
+		/// <summary>
+		/// Selects the level and loads the single-player battle site with it, as the battle selection's
+		/// attack button does; a level can be attacked again once the player is back at the home site.
+		/// </summary>
+		private void AttackLevel(int level)
+		{
+			Main.injectionBinder.GetInstance<SinglePlayerBattleSetModel>().SelectedLevelID = level;
+
+			Main.injectionBinder.GetInstance<LoadSinglePlayerBattleSiteSignal>().Dispatch();
 			player.Frames(100);
 			site = (MVCSContext)player.ContextOf("SinglePlayerBattleSite");
 			Assert.NotNull(site);
 			player.Frames(10);
-			return service;
 		}
 
 		private T Get<T>()
@@ -68,6 +76,15 @@
 			var building = GameEntity.Building(buildingID);
 			Get<DamageEntitySignal>().Dispatch(building, share * Get<jalnemex.strategy.ai.GameEntityService>().GetMaxHealth(building));
 			player.Frames(5);
+		}
+
+		/// <summary>Leaves the ended single-player battle for the home site, which takes the battle's result.</summary>
+		private void ReturnHome()
+		{
+			Main.injectionBinder.GetInstance<LoadHomeSiteSignal>().Dispatch();
+			player.Frames(200);
+			Assert.Null(player.ContextOf("SinglePlayerBattleSite"));
+			Assert.NotNull(player.ContextOf("HomeSite"));
 		}
 
 		[Fact]
@@ -120,6 +137,31 @@
 		}
 
 		[Fact]
+		public void ASecondAttackOnALevelFindsOnlyTheLootTheFirstLeft()
+		{
+			var service = LoadFirstLevel();
+			Damage(2, 0.5f);
+			Get<EndBattleSignal>().Dispatch();
+			player.Frames(10);
+			ReturnHome();
+
+			// The level's storage comes back with the half of its gold that the first attack left.
+			AttackLevel(1);
+			var battle = Get<BattleModel>();
+			Assert.Equal(BattleSiteStateType.Preparation, Get<BattleSiteStateModel>().State);
+			Assert.Equal(250, Get<EntityLootService>().GetTotalRemainingLoot(CurrencyType.Gold));
+
+			Damage(2, 1f);
+			Assert.Equal(250, battle.EarnedResources[CurrencyType.Gold]);
+			Assert.Equal(0, Get<EntityLootService>().GetTotalRemainingLoot(CurrencyType.Gold));
+			Get<EndBattleSignal>().Dispatch();
+			player.Frames(10);
+
+			Assert.Equal(0, service.GetRemainingBattleLoot(1)[CurrencyType.Gold]);
+			Assert.DoesNotContain(printed, line => line.StartsWith("script failed"));
+		}
+
+		[Fact]
 		public void DestroyingTheHeadquartersEarnsStarsAndAWonBattleUnlocksTheNextLevel()
 		{
 			var service = LoadFirstLevel();
@@ -143,6 +185,29 @@
 			var loader = Get<ResourceLoaderService>();
 			Assert.Contains("250|0|0|3|True|0.5", loader.LoadFile(ResourceType.BattleModel));
 			Assert.Contains("\"StarsEarned\":3", loader.LoadFile(ResourceType.SinglePlayerBattleModels));
+			Assert.DoesNotContain(printed, line => line.StartsWith("script failed"));
+		}
+
+		[Fact]
+		public void AWeakerAttackOnAWonLevelKeepsItsStarsAndTheUnlockedLevel()
+		{
+			var service = LoadFirstLevel();
+			Damage(2, 0.5f);
+			Damage(1, 1f);
+			Get<EndBattleSignal>().Dispatch();
+			player.Frames(10);
+			ReturnHome();
+
+			// The second attack ends before any damage: it earns no star.
+			AttackLevel(1);
+			Get<EndBattleSignal>().Dispatch();
+			player.Frames(10);
+
+			Assert.Equal(0, Get<BattleModel>().EarnedStars);
+			Assert.Equal(3, service.GetInstance(1).StarsEarned);
+			Assert.False(service.GetInstance(2).Locked);
+			Assert.Equal(2, service.GetLastUnlockedLevelID());
+			Assert.Contains("\"StarsEarned\":3", Get<ResourceLoaderService>().LoadFile(ResourceType.SinglePlayerBattleModels));
 			Assert.DoesNotContain(printed, line => line.StartsWith("script failed"));
 		}
 
